Callers who send a typed request to a remote LOB broker get only an object holding XML text back, so each must deserialize it. Let callers of ExternalLOBBrokerAPI name their response class and receive an instance, or null for an empty response. Existing calls must keep their results.

The object form of PerformOperation accepts a typed request, but its comment states that the remote service carries text only. A typed request goes out as its XML, and the method is declared to return a plain object, which in practice is the response text. The convenience therefore runs one way: a caller who owns both message classes hands over an object and then has to turn a string into the other object alone.

I add a public generic PerformOperation on the class, where the caller supplies the response type. The type has to come from the caller, because a remote broker's own types probably never reach this process. Turning the existing object method into one that deserializes would break anyone who casts its result to string, so it stays as it is and the new method calls it through ILOBBrokerAPI. Request conversion is then the same for both. I leave the interface alone, since other implementers probably exist; the cost is that code holding only an ILOBBrokerAPI has to cast first. The factory constructs this class with two or three arguments, and neither constructor changes.

Take a response of <Order><Id>7</Id></Order> and a caller class Order with an integer Id. Today the caller receives that text as an object; with PerformOperation<Order> it receives an Order whose Id is 7. For an empty response the existing method hands back the empty text, while the generic one returns null, because XmlSerializer cannot read a document without a root element. That is also why TResponse is constrained to a class.

XML that does not match the class, for example a different root name or namespace, makes XmlSerializer throw InvalidOperationException. I let that through, since returning null would look like an empty response. A test should pin down the Order case, null for both a null and an empty response, the exception on a wrong root element, and that the object method still returns the raw text.

@@ -85,6 +85,15 @@
 			return this.performOperation(operationID, requestMessage, lobDataSource);
 		}
 
+		/// <summary>
+		/// Runs one operation and returns its response as a TResponse, or null when the response is empty.
+		/// </summary>
+		public TResponse PerformOperation<TResponse>(string lobDataSource, string operationID, object requestMessage) where TResponse : class
+		{
+			object responseMessage = ((ILOBBrokerAPI)this).PerformOperation(lobDataSource, operationID, requestMessage);
+			return readResponse<TResponse>(responseMessage as string);
+		}
+
 		object ILOBBrokerAPI.PerformOperation(string lobDataSource, string operationID, object requestMessage)
 		{
 			// The remote service carries text only: a typed request goes out as its XML, and the
@@ -148,6 +157,22 @@
 			return request;
 		}
 
+		/// <summary>
+		/// The object that the response XML describes, or null when there is no response text.
+		/// </summary>
+		private static TResponse readResponse<TResponse>(string responseXml) where TResponse : class
+		{
+			if (string.IsNullOrEmpty(responseXml))
+			{
+				return null;
+			}
+
+			using (System.IO.StringReader reader = new System.IO.StringReader(responseXml))
+			{
+				return (TResponse)new XmlSerializer(typeof(TResponse)).Deserialize(reader);
+			}
+		}
+
 		private Meldanix.Types.Response execute(Meldanix.Types.Request request)
 		{
 			Meldanix.Types.RequestList requestList = new Meldanix.Types.RequestList();
